Saving a connection setting or the management server address only works for entries that the configuration file already holds. If the file has no entry for a key, for example no Scheme under the management server address, the new value is dropped without any sign: the call returns normally and the file still lacks it. Callers should be able to ask, per call, for both kinds of write to create the missing entries with the new values. Calls that do not ask must behave exactly as today, and a missing parent section must still be an error.

Both writers here are pure updaters. ChangeConnectionSetting says so in its own summary: it writes the value into the add element whose key matches the locator's key. The method behind it selects the parent node, loops over ChildNodes and considers only those named add. Once the loop ends, the callback ends too, and the document is saved because OpenConfigFile is called with true. Nothing after the loop asks whether any child took the value, so a key that is not there leads to a normal return and a lost value.

SetManagementServerAddress has the same gap, and there it matters more, because one call carries three values. The address node can easily hold some of the entries and not others. If Ip and Port exist and Scheme does not, the host and port are updated while the scheme vanishes. The result is a half-applied address, which is worse than a refused one, since it looks right at a glance. Whatever reads the address back probably falls back to http when the scheme is blank, so an https server would then be addressed with the wrong scheme.

I want this to be a choice and not a new default. Adding an element to a service's configuration is a bigger step than changing a value that is already there, and a mistyped key in a locator would otherwise start leaving stray entries behind. ServerConfigHelper calls both methods today with two arguments each, so an optional third parameter, addIfMissing, defaulting to false, lets those calls compile as they are and do what they do now. Whoever wants the new behaviour passes true.

SetExportFolderInConfig stores its value through an extension method whose name suggests that it inserts. It is tempting to route everything through that, but its definition lives elsewhere, and I would have to check what it does with an existing key, with duplicates and with attribute order. A small private helper beside the writers, built on plain XmlElement calls, keeps the rule in one place where I can read it. The export folder method stays out of this.

The helper, AddEntryIfMissing, takes the parent node, a key and a value. It walks the children, and if an add element already carries the key it returns without touching anything. Otherwise it creates an add element through the parent's OwnerDocument, sets key and then value, and appends it. The order of those two attributes is deliberate: the writers scan attributes in document order and rely on the key coming before the value, so an entry built the other way round would not be updated properly by the next write.

I call the helper before the existing loop rather than after it. The loop then simply finds the fresh entry and writes the same value into it again, which is harmless, and the loop itself needs no flag to remember what it matched. For the address that is a real saving, because a flag would have to exist for each of Scheme, Ip and Port. The cost is one extra pass per key over a handful of children, which does not matter for a configuration section.

Take an address node that holds only Ip and Port, and a call with an https address on localhost and port 443. Under the present lines Ip becomes localhost, Port becomes 443, and no Scheme entry exists afterwards. With addIfMissing set to true, the helper first appends an add element with key Scheme and value https, finds Ip and Port already present and leaves them to the loop, and the file ends up with all three. With the argument left out, the outcome is the present one, missing scheme included.

The single-setting writer behaves the same way. Suppose the locator names a key Timeout, its node exists without such an entry, and the new value is the integer 30. Today the node comes out with no Timeout at all. With the option on, it gains an add element with key Timeout and value 30, the text coming from ToString on the object. If Timeout is already there with value 10, the helper returns early and the loop changes it to 30, so no second entry appears.

The helper takes a finished string for a reason. OpenConfigFile probably attempts its save even when the callback throws, so anything added before a failure could reach the disk. Because ToString is evaluated as an argument, a null value fails before the helper creates an element. In the address writer the first thing evaluated is serverUrl.Scheme, which throws for a null or relative Uri, again before anything is appended. So bad input does not leave an empty entry behind on account of this option.

A missing parent node is a different matter, and I leave it as an error. SelectSingleNode gives null, and the helper dereferences it just as the loop does, so the call still throws in both modes. Building a section out of an XPath string would mean interpreting the path, and a wrong path should be noticed rather than turned into new structure. The comment that credits the loop with the throw becomes inaccurate once the helper can get there first, so it needs rewording, and the file header should mention the option too.

Key comparison in the helper is exact, so scheme in lower case does not count as Scheme and a new entry would be appended next to it. I prefer that to a looser match in the helper, because an entry the helper accepts but the loop ignores would bring back the silent loss this option is meant to end.

Tests should work on a temporary file passed to Init. They should pin that a missing key stays missing by default, that it appears once with the right value when requested, that a second call with another value updates that same entry, and that an address node lacking only Scheme gets it while Ip and Port are updated in place. One more should confirm that a missing parent node throws with the option on as well as off.

@@ -2,7 +2,8 @@
  * Reads and edits the service's XML configuration file at the path given to Init. Every operation
  * goes through OpenConfigFile, which loads the whole file, runs a callback on the XmlDocument and,
  * for writes, saves the document back. Values live in "add" elements with key and value attributes
- * under fixed XPath locations. Failures are logged and rethrown, and
+ * under fixed XPath locations. The connection setting and server address writers update existing
+ * elements, and add a missing one only when asked to. Failures are logged and rethrown, and
  * GetManagementServerAddressFromConfig alone turns them into an error message.
  */
 using System;
@@ -85,21 +86,33 @@
 
         /// <summary>
         /// Writes newValue into the add element whose key matches the locator's attribute key,
-        /// under the locator's node.
-        /// </summary>
-        internal void ChangeConnectionSetting(ISettingLocatorInConfigXml xmlLocator, object newValue)
-        {
-            SetAttributeValueInConfigFile(xmlLocator.ConfigXmlNodeName, xmlLocator.ConfigXmlAttributeKey, newValue);
-        }
-
-        private void SetAttributeValueInConfigFile(string nodeLocation, string attributeName, object value)
+        /// under the locator's node. When no element has that key the value is dropped, unless
+        /// addIfMissing is set.
+        /// </summary>
+        /// <param name="xmlLocator">node and key of the setting</param>
+        /// <param name="newValue">value to store</param>
+        /// <param name="addIfMissing">true to append an add element when none has the key</param>
+        internal void ChangeConnectionSetting(ISettingLocatorInConfigXml xmlLocator, object newValue,
+            bool addIfMissing = false)
+        {
+            SetAttributeValueInConfigFile(xmlLocator.ConfigXmlNodeName, xmlLocator.ConfigXmlAttributeKey, newValue,
+                addIfMissing);
+        }
+
+        private void SetAttributeValueInConfigFile(string nodeLocation, string attributeName, object value,
+            bool addIfMissing)
         {
             OpenConfigFile(
                 doc =>
                     {
-                        // A path that matches nothing gives null, and the loop then throws;
-                        // OpenConfigFile logs and rethrows that.
+                        // A path that matches nothing gives null, and the code below then throws,
+                        // with or without addIfMissing; OpenConfigFile logs and rethrows that.
                         var locationNode = doc.SelectSingleNode(nodeLocation);
+                        if (addIfMissing)
+                        {
+                            AddEntryIfMissing(locationNode, attributeName, value.ToString());
+                        }
+
                         foreach (XmlNode node in locationNode.ChildNodes)
                         {
                             if (node.Name == "add")
@@ -127,17 +140,32 @@
                     }, true);
         }
 
-        internal void SetManagementServerAddress(Uri serverUrl, int port)
-        {
-            SetManagementServerAddressInConfigFile(serverUrl, port);
-        }
-
-        private void SetManagementServerAddressInConfigFile(Uri serverUrl, int port)
+        /// <summary>
+        /// Writes the scheme and host of serverUrl and the given port into the Scheme, Ip and Port
+        /// entries of the management server address. Entries that do not exist are skipped, unless
+        /// addIfMissing is set.
+        /// </summary>
+        /// <param name="serverUrl">address that supplies the scheme and the host</param>
+        /// <param name="port">port to store; the port of serverUrl is not used</param>
+        /// <param name="addIfMissing">true to append each of the three entries that is absent</param>
+        internal void SetManagementServerAddress(Uri serverUrl, int port, bool addIfMissing = false)
+        {
+            SetManagementServerAddressInConfigFile(serverUrl, port, addIfMissing);
+        }
+
+        private void SetManagementServerAddressInConfigFile(Uri serverUrl, int port, bool addIfMissing)
         {
             OpenConfigFile(
                 doc =>
                     {
                         XmlNode locationNode = doc.SelectSingleNode("configuration/ManagementServer/Address");
+                        if (addIfMissing)
+                        {
+                            AddEntryIfMissing(locationNode, "Scheme", serverUrl.Scheme);
+                            AddEntryIfMissing(locationNode, "Ip", serverUrl.Host);
+                            AddEntryIfMissing(locationNode, "Port", port.ToString());
+                        }
+
                         foreach (XmlNode node in locationNode.ChildNodes)
                         {
                             if (node.Name == "add")
@@ -173,6 +201,28 @@
         }
 
         /// <summary>
+        /// Appends an add element with the given key and value, unless one with that key is already
+        /// there. An existing element is left as it is.
+        /// </summary>
+        private static void AddEntryIfMissing(XmlNode locationNode, string key, string value)
+        {
+            foreach (XmlNode node in locationNode.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == "add" && element.GetAttribute("key") == key)
+                {
+                    return;
+                }
+            }
+
+            // The writers scan attributes in document order, so the key has to precede the value.
+            XmlElement entry = locationNode.OwnerDocument.CreateElement("add");
+            entry.SetAttribute("key", key);
+            entry.SetAttribute("value", value);
+            locationNode.AppendChild(entry);
+        }
+
+        /// <summary>
         /// Stores newPath as ExportsLocation under ExportSettings/Location and saves the file.
         /// </summary>
         public void SetExportFolderInConfig(string newPath)
